Extra identities only take part in a conference if they are set up before the room is joined. If Init runs while we are already in a room, the new identities connect but never join, and setting them up while video is being sent can break the sending loop. We want Init to work at any moment. Identities added during a conference should enter the current room, follow the receiving quality last asked for there, and carry the running video in a form viewers can decode from the start. Setup before joining must keep working as it does today.

The header comment states the limitation outright: Init has to run before JoinRoom for the extra clients to join. The code agrees. Init builds a client for each id and puts it in additionalClients, and that is all it does. The only place that joins extras is the loop in JoinRoom, which visits whatever is in the list at that moment. An identity added later sits in the list with an open connection and no room until somebody calls JoinRoom again.

There is a second, sharper problem. The frame callback in SendVideo enumerates the same List that Init adds to. Video runs in the background, so an Add can land between two steps of that enumeration, and a List enumerator throws InvalidOperationException once its list has changed. JoinRoom, LeaveRoom and StopVideo have the same exposure in a milder form, because they await inside their foreach, which leaves plenty of time for an overlapping Init to add an element.

Take a concrete case. The main client is in room "alpha" with one extra, "b", and video is running. Init is called with the single id "c". Today "c" is added, no join is made for it, and the callback soon starts stamping frames with "c" and sending them over a connection that is in no room. If the Add falls in the middle of the callback's loop, the enumeration throws. With the new behaviour, "c" is registered, joins "alpha", is given the last quality request, and only then becomes a target for frames.

To do this the class has to know which room it is in. I record that in roomToJoin straight after the main client's join returns, and only when that join succeeded; a refused join leaves it null. The extras already present still attempt to join regardless of the main result, exactly as now. A client added after a refusal waits for the next JoinRoom, which seems more sensible than entering a room the main identity could not enter.

Recording the room and copying the list happen under one lock in JoinRoom, and adding a client and reading the room happen under the same lock in Init. That pairing matters when the two calls overlap. Either the new client is in the copy that JoinRoom walks, or Init sees the room and joins it itself. Suppose "c" is registered while the main join to "alpha" is still pending: Init reads null, and JoinRoom's later copy contains "c". If "c" arrives just after the copy, Init reads "alpha". Neither path forgets it, and the two do not both join it for the same call.

I considered wrapping the asynchronous operations in one asynchronous gate so that they could never overlap. I decide against it because the base implementations probably call some of these virtual methods themselves, for instance to stop video while leaving, and a gate that is not re-entrant would then deadlock. Copying the list under a short lock and awaiting outside it avoids that, and it keeps the existing order of calls to the extras and to the base.

Frames need separate treatment. A late client must be in additionalClients before its join starts, so that LeaveRoom, StopVideo and Dispose reach it even while the join is pending or after it has failed. It should not be sent video before it is in the room, though. So the callback walks its own array, frameReceivers, which is replaced as a whole whenever a client is added. A frame already on its way finishes over the old array, and the next frame picks up the new one. The hot path takes no lock and copies nothing.

When Init runs with no room recorded, the new client goes into frameReceivers immediately. That preserves what happens today for setup before joining: with extras "b" and "c" prepared up front, the array holds both in the same order as the list, and each frame is stamped and sent for "b" and then "c". JoinRoom also makes sure each client it has joined is in the array, which helps a client whose late join threw and which gets in on a later attempt. The membership check keeps it from being entered twice, which would double its frames.

A viewer who first sees "c" in the middle of a stream cannot decode inter frames without a key frame. StartVideo in this class already uses forceKeyFrame, so I set the same flag for late joiners. The order is important: the client is put into the array first and the flag is raised second. The other way round, the encoder could produce the key frame while "c" was not yet a receiver, and its viewers would be left with undecodable deltas. I assume the base send loop checks the flag for every frame; that is probably so, but it should be confirmed.

Receiving quality is the other state a late client misses. Both quality methods forward one call to each extra and keep nothing. I store the latest request as a delegate and run it over the extras from there, so the same delegate can be repeated for a newcomer. If MaximizeReceivingQualityExclusively("p1") was called before "c" arrived, today "c" never hears of it; afterwards it gets precisely that call once its join completes. A later ResetReceivingQualities(1) replaces the stored request, so a client arriving after that gets the reset with 1.

These two methods hold the lock while they forward, unlike the asynchronous ones. The reason is ordering: if a newcomer read the stored request and applied it after a fresher one had already been forwarded, it would end up with the stale setting. Repeating the request under the same lock rules that out. The base call stays outside the lock. LeaveRoom clears both the room and the stored request, because a participant id from one conference should not be carried into the next.

Failure behaviour in Init stays simple. Ids are still handled one after another, and an exception still surfaces with the earlier clients kept, now joined and sending if a room is active. A join that throws propagates from Init and leaves that client registered but without frames. A late join that merely returns false is ignored, as the result of ad.JoinRoom already is in the JoinRoom loop. One narrow race remains: swapping the capture device from another thread at the very moment a client is being constructed can leave that client with the previous device. I accept it, since holding the lock across the base device update carries more risk than it removes.

Callers notice one difference: Init called inside a room now completes only after the new identities have tried to join, so it takes longer there. No signature changes, and calling Init first and JoinRoom second gives the same connections, joins and frames as before. The header comment and the one on Init have to say this, since the old statement about ordering would no longer hold, and the remark on StartVideo needs an exception for a client that is still joining.

Tests should pin down several things. Init before JoinRoom joins each extra once. Init after a successful JoinRoom joins the current room once, and no frame carries the new id before that join completes. After LeaveRoom, Init joins nothing and repeats no quality request. A newcomer gets the last quality call and only that one. Calling Init repeatedly while the frame callback is running never throws, and the first frame produced after the newcomer becomes a receiver and the flag is set should be a key frame, provided the base loop treats the flag as I expect.

@@ -2,7 +2,8 @@
  * Runs one capture and one encoder for several identities. Besides its own connection, it opens an
  * extra connection per user id and re-sends every encoded frame through each of them under that
  * id. Most room and quality operations are forwarded to the extra clients as well as to the main
- * one. Init has to run before JoinRoom for the extra clients to join.
+ * one. Init can run before or after JoinRoom: clients created while in a room join it right away,
+ * the others join with the next JoinRoom.
  */
 using Bravinex.Conferencing.Client.Tools.Audio;
 using Bravinex.Conferencing.Common.Abstract;
@@ -19,7 +20,19 @@
 {
     public class DuplicatedConferenceClient : ConferenceClient
     {
-        List<ConferenceClient> additionalClients = new List<ConferenceClient>();
+        // Guards the fields below. It is never held across an await.
+        readonly object clientsLock = new object();
+        readonly List<ConferenceClient> additionalClients = new List<ConferenceClient>();
+
+        // Extra clients that get the encoded frames. The array is replaced, never modified, so the
+        // video loop can read it without the lock.
+        volatile ConferenceClient[] frameReceivers = new ConferenceClient[0];
+
+        // Room that newly created extra clients have to join, null outside of a room.
+        string roomToJoin;
+
+        // Last receiving quality request, repeated on clients that join the room late.
+        Action<ConferenceClient> receivingQuality;
 
         public DuplicatedConferenceClient(MyselfParticipant client, ICapturer capturer, AudioDevice audio)
             : base(client, capturer, audio)
@@ -32,6 +45,9 @@
         /// throws with the clients created so far left in the list. Each extra client shares the
         /// capturer and the audio device, so it also subscribes to the device and sends every audio
         /// buffer under its own id.
+        /// When called inside a room, every new client also joins that room before the next id is
+        /// handled, and gets video frames only after its join. The join result is ignored, as in
+        /// JoinRoom.
         /// </summary>
         public async Task Init(string host, int port, List<string> userIds)
         {
@@ -42,13 +58,28 @@
                 var protoClient = new ProtoClient<DataPacket>(tcp);
                 var myself = new MyselfParticipant(protoClient, id);
                 var additionalClient = new ConferenceClient(myself, capturer, audio);
-                additionalClients.Add(additionalClient);
+
+                string roomId;
+                lock (clientsLock)
+                {
+                    additionalClients.Add(additionalClient);
+                    roomId = roomToJoin;
+                }
+
+                if (roomId == null)
+                {
+                    AddFrameReceiver(additionalClient);
+                }
+                else
+                {
+                    await JoinLate(additionalClient, roomId);
+                }
             }
         }
 
         public override void UpdateCaptureDevice(ICapturer capturer)
         {
-            foreach (var ad in additionalClients)
+            foreach (var ad in SnapshotClients())
             {
                 ad.UpdateCaptureDevice(capturer);
             }
@@ -63,9 +94,17 @@
         {
             var mainOk = await base.JoinRoom(roomId);
 
-            foreach (var ad in additionalClients)
+            ConferenceClient[] clients;
+            lock (clientsLock)
+            {
+                roomToJoin = mainOk ? roomId : null;
+                clients = additionalClients.ToArray();
+            }
+
+            foreach (var ad in clients)
             {
                 await ad.JoinRoom(roomId);
+                AddFrameReceiver(ad);
             }
 
             return mainOk;
@@ -73,7 +112,15 @@
 
         public override async Task LeaveRoom()
         {
-            foreach (var ad in additionalClients)
+            ConferenceClient[] clients;
+            lock (clientsLock)
+            {
+                roomToJoin = null;
+                receivingQuality = null;
+                clients = additionalClients.ToArray();
+            }
+
+            foreach (var ad in clients)
             {
                 await ad.LeaveRoom();
             }
@@ -91,7 +138,7 @@
                     // The main client has already sent this packet object when the callback runs.
                     // The same object is then re-stamped with each extra client's id before being
                     // sent, so after the loop it carries the last extra id.
-                    foreach (var ad in additionalClients)
+                    foreach (var ad in frameReceivers)
                     {
                         capturedFrame.AuthorId = ad.client.Id;
                         ad.client.Send(capturedFrame);
@@ -101,7 +148,7 @@
 
         /// <summary>
         /// This calls the virtual SendVideo, which resolves to this class's override, so every
-        /// frame fans out to the extra clients.
+        /// frame fans out to the extra clients, except one that is still joining the current room.
         /// </summary>
         public override Task StartVideo(LayerDefinitions layers)
         {
@@ -121,7 +168,7 @@
         /// </summary>
         public override async Task StopVideo()
         {
-            foreach (var ad in additionalClients)
+            foreach (var ad in SnapshotClients())
             {
                 await ad.StopVideo();
             }
@@ -131,9 +178,10 @@
 
         public override void MaximizeReceivingQualityExclusively(string participantId)
         {
-            foreach (var ad in additionalClients)
-            {
-                ad.MaximizeReceivingQualityExclusively(participantId);
+            lock (clientsLock)
+            {
+                receivingQuality = ad => ad.MaximizeReceivingQualityExclusively(participantId);
+                additionalClients.ForEach(receivingQuality);
             }
 
             base.MaximizeReceivingQualityExclusively(participantId);
@@ -141,17 +189,56 @@
 
         public override void ResetReceivingQualities(int defaultMaxQuality = 2)
         {
-            foreach (var ad in additionalClients)
-            {
-                ad.ResetReceivingQualities(defaultMaxQuality);
+            lock (clientsLock)
+            {
+                receivingQuality = ad => ad.ResetReceivingQualities(defaultMaxQuality);
+                additionalClients.ForEach(receivingQuality);
             }
 
             base.ResetReceivingQualities(defaultMaxQuality);
         }
 
+        /// <summary>
+        /// Brings a client created during a conference to the state of the other extra clients.
+        /// </summary>
+        async Task JoinLate(ConferenceClient additionalClient, string roomId)
+        {
+            await additionalClient.JoinRoom(roomId);
+
+            lock (clientsLock)
+            {
+                receivingQuality?.Invoke(additionalClient);
+            }
+
+            // The key frame is requested last, so that it cannot be sent before the new client
+            // is among the receivers.
+            AddFrameReceiver(additionalClient);
+            forceKeyFrame = true;
+        }
+
+        void AddFrameReceiver(ConferenceClient additionalClient)
+        {
+            lock (clientsLock)
+            {
+                if (Array.IndexOf(frameReceivers, additionalClient) < 0)
+                {
+                    var receivers = new List<ConferenceClient>(frameReceivers) { additionalClient };
+                    frameReceivers = receivers.ToArray();
+                }
+            }
+        }
+
+        ConferenceClient[] SnapshotClients()
+        {
+            lock (clientsLock)
+            {
+                return additionalClients.ToArray();
+            }
+        }
+
         public override void Dispose()
         {
-            foreach (var ad in additionalClients)
+            foreach (var ad in SnapshotClients())
             {
                 ad.Dispose();
             }
